The tomorrow-award panel has four reward slots, and any reward after the fourth in the award list is never shown. A player whose award holds five or more items gets no hint that the rest exist, which undersells the reason to come back. When there are more rewards than slots, the panel should take turns showing them in groups until every reward has appeared, then start again. The time each group stays up should be adjustable on the panel, with zero turning the rotation off. Awards of four or fewer must look as they do now.

Init walks the award list and places an icon for an entry only while its local index is below four. The index grows with each icon placed, so once four slots are filled every later entry is passed over for display. It is still compared with key 8201, and so can still set the voucher number, but nothing in the row of icons tells the player it is there. The comment above Init says as much for a list of six.

The cause is that the list is consumed during the walk and nothing is kept. Each icon gets its item at the moment of creation and the reference is dropped, so there is neither a record of the remaining rewards nor a handle for changing what a slot displays. Showing more needs both: the full ordered list of items, and a way to hand an existing icon another item.

The obvious alternative is more slots. The slots are transforms taken from UIPart by index, so a fifth one means changing the prefab and the index layout, and it only moves the limit. Another is to squeeze extra icons between the existing parents, but I have no basis in the code for the spacing. Reusing the four slots in turn works for any list length and leaves the layout alone.

I also consider creating an icon for every entry through the pool and toggling them by group. That leans on how the pool treats inactive icons, which I would have to check first. Keeping the four icons that Init already creates and giving them new items asks less of it: Create is called for the same first four entries, with the same id, parent, position and scale as today.

To give an icon a new item later, I keep one small delegate per filled slot, which calls Set on that slot's icon. The existing chain already calls Set on whatever SetScale returns, so holding that result in an inferred local and closing over it uses the same call in the same way. The one assumption is that Set can be called again on an icon that already shows something. That is probably so for a pooled icon, but it should be confirmed in the editor.

The groups are consecutive runs of four in list order. The last group may be short, and then the leftover slots have to be hidden, otherwise they would keep showing rewards from the previous group beside the new ones. I prefer this to sliding the final window back to keep the row full, because each reward then appears exactly once per round and the player is not left wondering whether a repeated icon is a second reward.

Take an award of six entries. Today the first four fill the slots and entries five and six never appear. With the new behaviour the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The panel opens on entries one to four; after three seconds the first two slots show entries five and six and the other two are hidden; after three more, the page index wraps to zero, all four slots are active again and entries one to four return.

Now take an award of three entries. Today three slots get icons and the fourth stays empty. Under the new code the same three icons are created with the same items, the item count does not exceed the slot count, and so no timer starts. No slot is switched on or off in that case, which matters because a slot may carry its own frame and hiding an empty one could change the look. Exactly four entries behave the same way, since the comparison treats equal counts as fitting.

For timing I use InvokeRepeating rather than an Update method, because the base class may have an Update of its own and a private one here would hide it. A coroutine would stop for good when the panel is deactivated, and the comment at the back event says that deactivation is how it closes the panel. A repeating invoke keeps running through that, so the tick itself returns early when the panel is not active in the hierarchy, and the rotation stays where it was until the panel is visible again.

Init can be called more than once on the same panel, so it has to start clean. Before anything is placed it cancels the pending repeat, empties the item and delegate lists, and goes back to the first page. If the panel was last seen on a later page, some slots may be hidden, so they are switched on again before new icons go in. When the page is already zero nothing is touched, because the first page never hides a slot when there are enough rewards to rotate.

The interval is a public float on the component with a default of three seconds, next to the icon template that is already assigned the same way. Prefabs without a saved value should pick up that default. Zero or a negative number keeps the first group in place, which is precisely what the panel does today, so a designer who finds the movement distracting can switch it off without code. It also keeps a non-positive repeat rate from ever reaching InvokeRepeating.

The public side of Init is unchanged. The main scene opens the panel with SHOW_AWARD, and the game manager asks for it with LEAVE_GAME or QUIT_ROOM; all of them still pass only the init type. Rotation does not depend on that type, so the rewards turn over in each way of opening the panel. SetInfo still runs after the icons are placed, and the voucher number is parsed from the entry keyed 8201 just as before.

One small difference inside the walk is that an Item is now built for every entry, not only for the first four. The id and count are parsed by the same helper calls, so the items in the slots are equivalent to the present ones. A later entry with an odd id would now reach the Item constructor when the panel opens, which is worth a quick look if its constructor does any lookup of its own. The two comments that describe the row as a fixed set of four also need to say what happens to the rest.

Tests should pin the boundaries: four entries start no rotation, five give a second page with one filled slot and three hidden, eight give two full pages, and nine give three. They should also cover wrapping back to the first page with every slot active, calling Init again from a short last page with a smaller list, an interval of zero, a tick arriving while the panel is inactive, and an entry keyed 8201 in fifth place still feeding the voucher number.

@@ -1,6 +1,8 @@
 /*
  * Shows the tomorrow-award panel from state held in the UITommorrowMgr singleton. Init records how
  * the panel was opened, places up to four reward icons from the award list and calls SetInfo.
+ * When the list holds more rewards than there are slots, the slots take turns showing them, one
+ * page after another.
  * SetInfo sets the texts by award status and then calls SetButtonInfo to choose which buttons
  * show. A claim goes through GetWelfare, which sends a request and, on reply, marks the award
  * taken and hidden, broadcasts a status change, destroys the UI and pops the rewards, doubled for
@@ -9,6 +11,7 @@
  */
 using FrameWork;
 using SimpleJson;
+using System.Collections.Generic;
 using UnityEngine;
 public class UITomorrowAward : UIActionBase
 {
@@ -32,6 +35,12 @@
 	/// </summary>
 	public UIItemIcon icon;
 
+	/// <summary>
+	/// Seconds each page of rewards stays up when the award list does not fit in the slots. Zero
+	/// or less keeps the first page showing.
+	/// </summary>
+	public float awardPageSeconds = 3f;
+
 	private UILabel mGetWelfareButtonLb;
 
 	private Transform mGetWelfareButton;
@@ -57,6 +66,23 @@
 	/// award-list order.
 	/// </summary>
 	private Transform[] mPars = new Transform[4];
+
+	/// <summary>
+	/// Every reward of the award list, in list order, including those past the last slot.
+	/// </summary>
+	private List<Item> mAwardItems = new List<Item>();
+
+	/// <summary>
+	/// One entry per slot that holds an icon, in slot order. Calling it puts another reward into
+	/// that icon.
+	/// </summary>
+	private List<System.Action<Item>> mIconSetters = new List<System.Action<Item>>();
+
+	/// <summary>
+	/// Page of rewards now in the slots, counted from zero. Only pages after the first can leave
+	/// slots hidden.
+	/// </summary>
+	private int m_awardPage;
 
 	private UITomorrowAward.INIT_TYPE m_initType;
 
@@ -232,14 +258,14 @@
 	}
 
 	/// <summary>
-	/// index lives in the closure and grows only when an icon is placed. Every entry is still
-	/// checked for key 8201. For example, with six entries, the first four fill mPars[0..3] and the
-	/// last two only feed m_voucherNum.
+	/// Every entry is kept in mAwardItems and checked for key 8201, but only the first ones get an
+	/// icon of their own. For example, with six entries, the first four fill mPars[0..3] and the
+	/// last two wait for the second page.
 	/// </summary>
 	public void Init(UITomorrowAward.INIT_TYPE initType)
 	{
 		this.m_initType = initType;
-		int index = 0;
+		this.ResetAwardPages();
 		// The back event deactivates the panel rather than destroying it.
 		MonoSingleton<BackEventMgr>.Instance().PushStack(base.transform, delegate(object o)
 		{
@@ -253,16 +279,88 @@
 				{
 					this.m_voucherNum = Utils.TryParseInt(v);
 				}
-				if (index < 4)
-				{
-					Utils.SimplePool<UIItemIcon> pool = this.mSimplePool;
-					string itemId = k.ToString();
-					Transform[] parents = this.mPars;
-					pool.Create(itemId, parents[index++], Vector3.zero, null).SetScale(1.4f).Set(new Item(Utils.TryParseInt(k), Utils.TryParseInt(v)), true);
+				Item item = new Item(Utils.TryParseInt(k), Utils.TryParseInt(v));
+				this.mAwardItems.Add(item);
+				if (this.mIconSetters.Count < this.mPars.Length)
+				{
+					this.CreateAwardIcon(k, item);
 				}
 			});
 		}
 		this.SetInfo();
+		this.StartAwardPages();
+	}
+
+	/// <summary>
+	/// Places an icon in the next free slot and remembers how to give it another reward later.
+	/// </summary>
+	private void CreateAwardIcon(string itemId, Item item)
+	{
+		Transform parent = this.mPars[this.mIconSetters.Count];
+		var itemIcon = this.mSimplePool.Create(itemId, parent, Vector3.zero, null).SetScale(1.4f);
+		itemIcon.Set(item, true);
+		this.mIconSetters.Add(delegate(Item next)
+		{
+			itemIcon.Set(next, true);
+		});
+	}
+
+	/// <summary>
+	/// Stops the page timer and forgets the previous award list, so that Init can run again on the
+	/// same panel.
+	/// </summary>
+	private void ResetAwardPages()
+	{
+		base.CancelInvoke("ShowNextAwardPage");
+		this.mAwardItems.Clear();
+		this.mIconSetters.Clear();
+		if (this.m_awardPage == 0)
+		{
+			return;
+		}
+		// A short last page may have left some slots hidden.
+		this.m_awardPage = 0;
+		Utils.ForEach(this.mPars.Length, delegate(int i)
+		{
+			Utils.SetActive<Transform>(this.mPars[i], true);
+		});
+	}
+
+	private void StartAwardPages()
+	{
+		// Rewards that all fit in the slots stay still.
+		if (this.mAwardItems.Count <= this.mPars.Length || this.awardPageSeconds <= 0f)
+		{
+			return;
+		}
+		base.InvokeRepeating("ShowNextAwardPage", this.awardPageSeconds, this.awardPageSeconds);
+	}
+
+	/// <summary>
+	/// Called by name from the timer set up in StartAwardPages, which only runs when there is more
+	/// than one page. After the last page it returns to the first.
+	/// </summary>
+	private void ShowNextAwardPage()
+	{
+		// The timer keeps running while the panel is hidden, so the page waits here.
+		if (!base.transform.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		int slotCount = this.mPars.Length;
+		int pageCount = (this.mAwardItems.Count + slotCount - 1) / slotCount;
+		this.m_awardPage = (this.m_awardPage + 1) % pageCount;
+		int first = this.m_awardPage * slotCount;
+		Utils.ForEach(slotCount, delegate(int i)
+		{
+			bool hasItem = first + i < this.mAwardItems.Count;
+			// Slots past the end of the list are hidden, or they would keep the previous page.
+			Utils.SetActive<Transform>(this.mPars[i], hasItem);
+			if (hasItem)
+			{
+				this.mIconSetters[i](this.mAwardItems[first + i]);
+			}
+		});
 	}
 
 	/// <summary>
